The web page tests mostly confirm an action by the message it shows. They rarely confirm that nothing else changed. A blank group name, a refused group delete and a policy delete sent with the wrong group id are each checked only by their page text. No test checks that an edit in one group leaves every other group's agent payloads alone, or that a refused delete keeps the group's config. Unticking the event log checkbox and toggling a Windows event log back on are not covered at all. The tests should pin these outcomes in the rows and payloads agents poll for.

The tests drive the Razor pages through Submit and then look at two things: the page that comes back and, sometimes, a row or a payload. The payload check is the valuable part, because the JSON in GroupConfigPayloads is what agents poll for. But the checks only cover the group being edited. Nothing in these tests would notice a handler that rebuilds the wrong group's payload, or one that touches every group's payloads when only one group changed. That would be a real fault for agents in other groups, and today it would go unseen.

The refusals have the same gap. In GroupsCreateRenameRetargetAndDelete the blank name is checked only by "Group name is required." on the page. The refused delete is checked only by the "Cannot delete group" text and the machine name. In GroupPoliciesCreateAndDelete the comment says the refused policy "stays", yet the only assertion is "Policy does not belong to this group." on the page. A handler that shows the message and still deletes the row would pass. The Logs test has a similar weakness. It says no field is added for SelectedLogId 0, but its proof is a Single query filtered on the new log's id. A field stored against id 0 would not show up in that query.

Two behaviours have no cover at all. The event log Save handler is only ever posted with Enabled present, so the unticked-checkbox path, where a browser sends no Enabled key, is untested. The Windows event log Toggle is only shown going from enabled to disabled.

The first thing I need is a way to compare every other group's payloads before and after an action. I will add a helper next to Payload, called OtherPayloads. It loads all GroupConfigPayloads whose GroupId differs from the given one inside _app.Db and materialises them with ToList. After that it orders them by group id and component and turns each one into a "group/component:json" string. Sorting and formatting after ToList keeps the query simple: only a Where reaches the provider, and no Guid-to-string translation is needed. The result is a string array, so xUnit's Assert.Equal compares two snapshots item by item. I considered reading a single named group's payload, as Payload does. Payload uses Single and throws when a group has no row for a component, and I do not want to guess which seeded groups have which components. A snapshot of everything outside the group has neither problem.

Snapshots are safe here because the tests in one class share the WebApp fixture but do not run in parallel. Taking a snapshot at the start of a test and comparing it at the end only measures that test's own actions. I take the snapshot after any agent registration that should not matter. In the delete cases I take it right before the delete, so the comparison isolates the handler under test.

In the groups test, I count Groups before the blank-name create and assert the count is unchanged afterwards. After the rename, GroupId("Pages B") must equal the original id, and no group named "Pages A" may remain. That shows the rename updates the row instead of adding a new one. After the refused delete, the group with that id must still exist. Around the delete of Domain Controllers, OtherPayloads(seeded) must match before and after. Excluding the deleted group means it does not matter whether its own payload rows are removed, which these lines do not establish.

In the event log test, I snapshot the other groups right after the page loads. I also read Member Servers' eventLogs payload before the empty-name AddLog and assert it is identical afterwards. The existing count of two after System is added stays as it is. After the ticked Save, I post the same form without Enabled and expect exactly {"Name":"System","Enable":false,"ExcludeEventIds":[],"IncludeEventIds":[7045,7036],"ExcludeDescriptions":["noise"]}. This is the only difference from the existing expected string. With a bound boolean, a missing key binds to false, which is how an unticked checkbox arrives. So the present lines give "Enable":true, and the new post should give "Enable":false, with the lists unchanged. After the delete, the group's config count must be back to one, the seeded config, and the other groups' snapshot must be unchanged.

In the policies test, the other-groups snapshot matters most. The refused delete carries Default's group id, so a handler that regenerates the posted group's payload before checking ownership would change Default's payload. After creation I assert that a row named "Security Include Policy" exists for File Servers, which the page message alone does not prove. After the refusal I assert the row with the seeded id still exists and the payload still contains "Exclude Logon Noise Events". After the allowed delete, the row is gone, the created policy is still in the payload, and the snapshot matches.

In the Logs test, a second Toggle must set Enabled back to true. That shows Toggle flips the flag rather than always clearing it. For SelectedLogId "0", I compare the total EventLogFields count before and after, and update the comment to say so. When the Application log is deleted, I keep the DoesNotContain check on the returned page. I also assert that "Custom/Log</td>" is still listed, so the delete is shown to remove only the named log. The comment above it changes to match.

The largest gap is that no test shows a refused group delete keeps the group's config. The existing refused delete uses a fresh group with no configs, so it can only show that the group row survives. I will add a test that creates "Pages Kept" through the pages. It adds System as an event log and creates a Security Include policy through the pages, which gives the group a payload for each component. It then registers PAGES-KEPT into that group and posts the delete.

The refusal must show the same "Cannot delete group 'Pages Kept' because it has 1 assigned client(s)." text as the existing test. It must also leave the combined policy and config count, and both payload strings, exactly as they were. Then the machine re-registers into Workstations, the same move the existing test uses to empty Domain Controllers. The delete now succeeds, the group's policy and config count drops to zero, and OtherPayloads(id) taken just before the delete matches the one taken after. I capture the row count rather than assuming one of each. A newly created group may come with default rows, and the test should not depend on that.

The edge cases are these. Payload still throws if a component has no row. I only call it in the new test after a page action that the File Servers and Member Servers tests show writes that component. Policy names are repeated across groups ("Security Include Policy" in both File Servers and Pages Kept). The Any and Count queries that match a policy name also filter on GroupId, so they do not collide. The header comment gains a sentence on OtherPayloads, so the description of what the tests check stays true.

No existing assertion is removed or loosened. The Application DoesNotContain check survives as a check on the captured page. Nothing outside this file is called except what the file already uses: _app.Db, Submit, PostJson, SignedInClient and the DbSets already queried.

@@ -3,7 +3,8 @@
  * both the page shown afterwards and the rows behind it. All tests share one WebApp. Payload reads
  * the JSON a group stores for one component, which lets the tests see page edits reach the config
  * agents poll for. Some tests call the agent API to create the clients and audit log entries the
- * pages then show.
+ * pages then show. OtherPayloads snapshots every other group's payloads, so a test can check that an
+ * edit or a refused action changes nothing beyond what it names.
  */
 using EventLogCentral.Web.Models;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,16 @@
     private string Payload(Guid groupId, string component) =>
         _app.Db(db => db.GroupConfigPayloads.Single(p => p.GroupId == groupId && p.Component == component).JsonPayload);
 
+    /// <summary>
+    /// Every payload outside one group, as "group/component:json" strings in a fixed order, so two
+    /// snapshots taken around an action compare equal when the action left the other groups alone.
+    /// </summary>
+    private string[] OtherPayloads(Guid groupId) =>
+        _app.Db(db => db.GroupConfigPayloads.Where(p => p.GroupId != groupId).ToList())
+            .OrderBy(p => $"{p.GroupId}").ThenBy(p => p.Component)
+            .Select(p => $"{p.GroupId}/{p.Component}:{p.JsonPayload}")
+            .ToArray();
+
     [Fact]
     public async Task PublicPagesOpenAndSignedOutUsersAreSentToTheLogin()
     {
@@ -53,10 +64,16 @@
         var client = await _app.SignedInClient();
         // A blank name comes back as a message on the page, not an error status; Submit would
         // throw on an error status.
+        var groups = _app.Db(db => db.Groups.Count());
         Assert.Contains("Group name is required.", await Submit(client, "/Groups?handler=Create", new() { ["name"] = " " }, "/Groups"));
+        // The refusal adds no row.
+        Assert.Equal(groups, _app.Db(db => db.Groups.Count()));
         Assert.Contains("Group 'Pages A' created", await Submit(client, "/Groups?handler=Create", new() { ["name"] = "Pages A", ["description"] = "d" }, "/Groups"));
         var id = GroupId("Pages A");
         Assert.Contains("Group 'Pages B' updated", await Submit(client, "/Groups?handler=Update", new() { ["groupId"] = $"{id}", ["name"] = "Pages B" }, "/Groups"));
+        // The rename keeps the row: the same id now goes by the new name, and the old name is gone.
+        Assert.Equal(id, GroupId("Pages B"));
+        Assert.False(_app.Db(db => db.Groups.Any(g => g.Name == "Pages A")));
         // An empty senderId puts the group back on the default sender.
         Assert.Contains("Group 'Pages B' set to use default sender.", await Submit(client, "/Groups?handler=UpdateSender", new() { ["groupId"] = $"{id}", ["senderId"] = "" }, "/Groups"));
 
@@ -66,6 +83,8 @@
         var page = await Submit(client, "/Groups?handler=Delete", new() { ["groupId"] = $"{id}" }, "/Groups");
         Assert.Contains("Cannot delete group 'Pages B' because it has 1 assigned client(s).", page);
         Assert.Contains("PAGES-PC", page);
+        // The refusal leaves the group in place.
+        Assert.True(_app.Db(db => db.Groups.Any(g => g.Id == id)));
 
         // A group its clients have left keeps their audit log entries until it is deleted.
         var reg = (await _app.PostJson("/api/client/register", new { MachineName = "PAGES-DC", IP = "1", GroupName = "Domain Controllers", Version = "1" })).Body;
@@ -74,7 +93,10 @@
         await _app.PostJson("/api/client/config", new { ClientId = reg.GetProperty("clientId").GetGuid(), ApiKey = reg.GetProperty("apiKey").GetString() });
         await _app.PostJson("/api/client/register", new { MachineName = "PAGES-DC", IP = "1", GroupName = "Workstations", Version = "1" });
         var seeded = GroupId("Domain Controllers");
+        var others = OtherPayloads(seeded);
         Assert.Contains("Group 'Domain Controllers' deleted", await Submit(client, "/Groups?handler=Delete", new() { ["groupId"] = $"{seeded}" }, "/Groups"));
+        // No other group's payload changes with the delete.
+        Assert.Equal(others, OtherPayloads(seeded));
         // Deleting the group removes its policies and event log configs, while the audit log entry
         // stays with a null group id.
         Assert.Equal(0, _app.Db(db => db.GroupAuditPolicies.Count(p => p.GroupId == seeded) + db.GroupEventLogConfigs.Count(c => c.GroupId == seeded)));
@@ -88,10 +110,13 @@
         var id = GroupId("Member Servers");
         var url = $"/Groups/EventLogs?groupId={id}";
         Assert.Contains("<option value=\"System\">", await client.GetStringAsync(url));
-
-        // An empty name adds nothing: after System is added, the group has two configs, its seeded
-        // one and System.
+        var others = OtherPayloads(id);
+
+        // An empty name adds nothing: the payload stays as it was, and after System is added, the
+        // group has two configs, its seeded one and System.
+        var seededPayload = Payload(id, "eventLogs");
         await Submit(client, $"/Groups/EventLogs?handler=AddLog&groupId={id}", new() { ["NewLogName"] = "" }, url);
+        Assert.Equal(seededPayload, Payload(id, "eventLogs"));
         Assert.Contains("System</td>", await Submit(client, $"/Groups/EventLogs?handler=AddLog&groupId={id}", new() { ["NewLogName"] = "System" }, url));
         Assert.Equal(2, _app.Db(db => db.GroupEventLogConfigs.Count(c => c.GroupId == id)));
         Assert.Contains("\"Name\":\"System\"", Payload(id, "eventLogs"));
@@ -105,9 +130,20 @@
         }, url);
         Assert.Contains("{\"Name\":\"System\",\"Enable\":true,\"ExcludeEventIds\":[],\"IncludeEventIds\":[7045,7036],\"ExcludeDescriptions\":[\"noise\"]}", Payload(id, "eventLogs"));
 
+        // A form without Enabled, as a browser sends it when the box is unticked, disables the log
+        // and keeps the lists as they were.
+        await Submit(client, $"/Groups/EventLogs?handler=Save&id={logId}", new()
+        {
+            ["IncludeEventIds"] = "7045,7036", ["ExcludeEventIds"] = "", ["ExcludeDescriptions"] = "noise"
+        }, url);
+        Assert.Contains("{\"Name\":\"System\",\"Enable\":false,\"ExcludeEventIds\":[],\"IncludeEventIds\":[7045,7036],\"ExcludeDescriptions\":[\"noise\"]}", Payload(id, "eventLogs"));
+
         // Deleting the config removes it from both the page and the payload.
         Assert.DoesNotContain("System</td>", await Submit(client, $"/Groups/EventLogs?handler=Delete&id={logId}", new(), url));
         Assert.DoesNotContain("\"System\"", Payload(id, "eventLogs"));
+        // The seeded config survives, and no other group's payload moved during the test.
+        Assert.Equal(1, _app.Db(db => db.GroupEventLogConfigs.Count(c => c.GroupId == id)));
+        Assert.Equal(others, OtherPayloads(id));
     }
 
     [Fact]
@@ -116,6 +152,7 @@
         var client = await _app.SignedInClient();
         var id = GroupId("File Servers");
         var url = $"/Groups/Policies?GroupId={id}";
+        var others = OtherPayloads(id);
         // With no name given, the policy is named from its log source and rule type.
         Assert.Contains("Policy 'Security Include Policy' created", await Submit(client, $"/Groups/Policies?handler=Create&GroupId={id}", new()
         {
@@ -123,15 +160,23 @@
         }, url));
         // Audit policy payloads use a camelCase "name", unlike the "Name" in event log payloads.
         Assert.Contains("\"name\":\"Security Include Policy\"", Payload(id, "auditPolicies"));
+        Assert.True(_app.Db(db => db.GroupAuditPolicies.Any(p => p.GroupId == id && p.Name == "Security Include Policy")));
 
         var seeded = _app.Db(db => db.GroupAuditPolicies.Single(p => p.GroupId == id && p.Name == "Exclude Logon Noise Events").Id);
         // The seeded policy belongs to File Servers, so posting it with Default's id is refused
         // and the policy stays. The matching group id then deletes it.
         var form = new Dictionary<string, string> { ["policyId"] = $"{seeded}", ["groupId"] = $"{GroupId("Default")}" };
         Assert.Contains("Policy does not belong to this group.", await Submit(client, "/Groups/Policies?handler=Delete", form, url));
+        Assert.True(_app.Db(db => db.GroupAuditPolicies.Any(p => p.Id == seeded)));
+        Assert.Contains("Exclude Logon Noise Events", Payload(id, "auditPolicies"));
         form["groupId"] = $"{id}";
         Assert.Contains("Policy 'Exclude Logon Noise Events' deleted", await Submit(client, "/Groups/Policies?handler=Delete", form, url));
         Assert.DoesNotContain("Exclude Logon Noise Events", Payload(id, "auditPolicies"));
+        // Only the named policy goes. The created one stays, and neither Default nor any other
+        // group's payload moved, not even with the refused request that named Default.
+        Assert.False(_app.Db(db => db.GroupAuditPolicies.Any(p => p.Id == seeded)));
+        Assert.Contains("\"name\":\"Security Include Policy\"", Payload(id, "auditPolicies"));
+        Assert.Equal(others, OtherPayloads(id));
     }
 
     [Fact]
@@ -144,10 +189,15 @@
         // The toggle leaves the new log disabled.
         await Submit(client, $"/Logs?handler=Toggle&id={id}", new(), "/Logs");
         Assert.False(_app.Db(db => db.WindowsEventLogs.Single(l => l.Id == id).Enabled));
-
-        // Id 0 names no log. The page still comes back, and no field is added, as the Single query
-        // below finds only the field added next.
+        // A second toggle enables it again.
+        await Submit(client, $"/Logs?handler=Toggle&id={id}", new(), "/Logs");
+        Assert.True(_app.Db(db => db.WindowsEventLogs.Single(l => l.Id == id).Enabled));
+
+        // Id 0 names no log. The page still comes back, and no field is added anywhere: the total
+        // count stays, and the Single query below finds only the field added next.
+        var fields = _app.Db(db => db.EventLogFields.Count());
         Assert.Contains("Windows event logs</h1>", await Submit(client, "/Logs?handler=AddField", new() { ["SelectedLogId"] = "0", ["NewFieldName"] = "Foo" }, "/Logs"));
+        Assert.Equal(fields, _app.Db(db => db.EventLogFields.Count()));
         // The field's DisplayName is taken from NewFieldName.
         await Submit(client, "/Logs?handler=AddField", new() { ["SelectedLogId"] = $"{id}", ["NewFieldName"] = "Foo", ["NewDataType"] = "string" }, "/Logs");
         var field = _app.Db(db => db.EventLogFields.Single(f => f.WindowsEventLogId == id));
@@ -156,9 +206,46 @@
         Assert.Equal(0, _app.Db(db => db.EventLogFields.Count(f => f.WindowsEventLogId == id)));
 
         var seeded = _app.Db(db => db.WindowsEventLogs.Single(l => l.LogName == "Application").Id);
-        // Deleting a seeded log also removes its fields.
-        Assert.DoesNotContain("Application</td>", await Submit(client, $"/Logs?handler=Delete&id={seeded}", new(), "/Logs"));
+        // Deleting a seeded log removes only that log, along with its fields.
+        var page = await Submit(client, $"/Logs?handler=Delete&id={seeded}", new(), "/Logs");
+        Assert.DoesNotContain("Application</td>", page);
+        Assert.Contains("Custom/Log</td>", page);
         Assert.Equal(0, _app.Db(db => db.EventLogFields.Count(f => f.WindowsEventLogId == seeded)));
+    }
+
+    [Fact]
+    public async Task ARefusedGroupDeleteKeepsTheGroupsConfig()
+    {
+        var client = await _app.SignedInClient();
+        await Submit(client, "/Groups?handler=Create", new() { ["name"] = "Pages Kept" }, "/Groups");
+        var id = GroupId("Pages Kept");
+        // One event log config and one policy, both added through the pages, give the group a
+        // payload for each component.
+        await Submit(client, $"/Groups/EventLogs?handler=AddLog&groupId={id}", new() { ["NewLogName"] = "System" }, $"/Groups/EventLogs?groupId={id}");
+        await Submit(client, $"/Groups/Policies?handler=Create&GroupId={id}", new()
+        {
+            ["LogSource"] = "Security", ["RuleType"] = "Include", ["Enabled"] = "true"
+        }, $"/Groups/Policies?GroupId={id}");
+        var rows = _app.Db(db => db.GroupAuditPolicies.Count(p => p.GroupId == id) + db.GroupEventLogConfigs.Count(c => c.GroupId == id));
+        var eventLogs = Payload(id, "eventLogs");
+        var auditPolicies = Payload(id, "auditPolicies");
+        Assert.Contains("\"Name\":\"System\"", eventLogs);
+        Assert.Contains("\"name\":\"Security Include Policy\"", auditPolicies);
+
+        // With a client assigned, the delete is refused and leaves the rows and payloads as they were.
+        await _app.PostJson("/api/client/register", new { MachineName = "PAGES-KEPT", IP = "1", GroupName = "Pages Kept", Version = "1" });
+        Assert.Contains("Cannot delete group 'Pages Kept' because it has 1 assigned client(s).", await Submit(client, "/Groups?handler=Delete", new() { ["groupId"] = $"{id}" }, "/Groups"));
+        Assert.Equal(rows, _app.Db(db => db.GroupAuditPolicies.Count(p => p.GroupId == id) + db.GroupEventLogConfigs.Count(c => c.GroupId == id)));
+        Assert.Equal(eventLogs, Payload(id, "eventLogs"));
+        Assert.Equal(auditPolicies, Payload(id, "auditPolicies"));
+
+        // Once the machine moves to Workstations, the delete goes through. It takes the group's
+        // rows with it and leaves every other group's payloads alone.
+        await _app.PostJson("/api/client/register", new { MachineName = "PAGES-KEPT", IP = "1", GroupName = "Workstations", Version = "1" });
+        var others = OtherPayloads(id);
+        Assert.Contains("Group 'Pages Kept' deleted", await Submit(client, "/Groups?handler=Delete", new() { ["groupId"] = $"{id}" }, "/Groups"));
+        Assert.Equal(0, _app.Db(db => db.GroupAuditPolicies.Count(p => p.GroupId == id) + db.GroupEventLogConfigs.Count(c => c.GroupId == id)));
+        Assert.Equal(others, OtherPayloads(id));
     }
 
     [Fact]
